Comparing or hashing remote server settings allocates short-lived objects on the heap just to look at the selected protocol, which is wasteful when settings are compared or used as keys often. These operations should handle the protocol without that garbage, and every equality result and hash code should stay as it is today.

Both Equals and GetHashCode read the protocol through getSelectedProtocol, which returns a FileTransferProtocolType?, and store it in a local typed object. That assignment boxes every non-null value. One comparison that reaches the protocol check therefore allocates up to two objects, and one hash allocates another, all of them dropped immediately. In Equals the boxed value then goes through the virtual object.Equals, which has to check the type again before it compares two small values. The neighbouring password fields are already references, so holding them as object costs no allocation; the protocol is where the waste is.

I keep the locals but give them their real nullable type. In Equals the lifted != operator does what the null-aware conditional does now. In GetHashCode, calling GetHashCode on the nullable itself returns 0 when there is no value and the enum's own hash otherwise, so the explicit null test becomes redundant. Casting the enum to int for the hash would also avoid boxing, but it ties the result to the enum's underlying type, so I leave the hash to the enum. Some older runtimes may still box inside the enum's own GetHashCode; even there this costs no more than today.

Take two settings that match in everything checked earlier. If both protocols are null, the present condition is false and the comparison goes on to succeed; null != null is also false. If one is null and the other is set, both forms are true and Equals returns false. If both hold the same value, the present code boxes twice to find them equal, while the new code compares them directly. For the hash, a null protocol gives result * PRIME + 0 both before and after.

The comments that describe boxing have to change with the code. A test should pin equality for null against null, null against set, same value and different values, and check that the hash of a null protocol still adds 0 and that of a set one still adds the enum's hash code.

@@ -141,11 +141,11 @@
 			{
 				return false;
 			}
-			object thisSelectedProtocol = this.getSelectedProtocol();
-			object otherSelectedProtocol = other.getSelectedProtocol();
-			// The nullable enum is boxed to object. A null nullable boxes to null and takes the
-			// null branch; otherwise the boxed enum values are compared by value.
-			if (thisSelectedProtocol == null ? otherSelectedProtocol != null : !thisSelectedProtocol.Equals(otherSelectedProtocol))
+			FileTransferProtocolType? thisSelectedProtocol = this.getSelectedProtocol();
+			FileTransferProtocolType? otherSelectedProtocol = other.getSelectedProtocol();
+			// The nullable enums are compared directly, so nothing is boxed. Two nulls are equal,
+			// a null differs from any chosen protocol, and two chosen ones compare by value.
+			if (thisSelectedProtocol != otherSelectedProtocol)
 			{
 				return false;
 			}
@@ -171,9 +171,10 @@
 			result = result * PRIME + (remoteUsernameValue == null ? 0 : remoteUsernameValue.GetHashCode());
 			object remotePasswordValue = this.getRemotePassword();
 			result = result * PRIME + (remotePasswordValue == null ? 0 : remotePasswordValue.GetHashCode());
-			object selectedProtocolValue = this.getSelectedProtocol();
-			// A boxed null adds 0; a chosen protocol adds its enum hash code.
-			return result * PRIME + (selectedProtocolValue == null ? 0 : selectedProtocolValue.GetHashCode());
+			FileTransferProtocolType? selectedProtocolValue = this.getSelectedProtocol();
+			// The nullable is hashed without boxing it to object first: GetHashCode on a null
+			// nullable gives 0, and a chosen protocol gives its enum hash code.
+			return result * PRIME + selectedProtocolValue.GetHashCode();
 		}
 
 		public override string ToString()
